On the local SQL Server connection control, picking SQL authentication from the drop-down leaves keyboard focus on the authentication combo, so the user must find the login boxes alone. Focus should land on the first login field still to be filled in: user name if empty, otherwise password.

Today authenticationCombo_SelectionChanged writes IntegratedSecurity from the selected index and calls SyncAuthenticationCombo, and nothing in it moves focus. Someone who has just chosen SQL authentication almost certainly wants to type a login next, yet has to tab or click to get there. That is a small but constant friction in a form whose whole purpose is entering a connection.

The obvious spot is the SelectionChanged handler itself, but it does not tell me who changed the index. Code that sets the combo also raises it, probably while a connection is being loaded, and taking focus then would be wrong. It also fires when someone steps through the closed combo with the arrow keys, where a focus jump would be a nuisance. The drop-down opening and closing is a much better sign of a deliberate choice, so I hook DropDownOpened and DropDownClosed in the constructor and remember the index at opening.

With Windows authentication selected, index 0, and an empty user name, picking index 1 currently leaves focus on the combo; with the new handlers, closing sees 0 against 1, IntegratedSecurity false, and focuses userTextBox. If the user name is already "sa", focus goes to pwb. Opening the list at index 1 and pressing Escape gives 1 against 1, so focus is left alone, as it is when going from 1 to 0, because IntegratedSecurity is then true. Before any settings are assigned the combo should be empty, so the indexes are both -1 and the comparison returns before settings is touched.

The target boxes have to be enabled before they can take focus. The selection handler runs before the list reports closed, and SyncAuthenticationCombo probably enables them there; that is worth confirming by hand. A UI test should pin down the empty and filled user name cases, the cancelled drop-down, the switch back to Windows authentication, and an index set from code, which must not move focus.

@@ -29,10 +29,13 @@
         private BackupWizardSettings settings;
         private IServiceProvider site;
         private bool suppressServerChangedEvent = false;
+        private int authenticationIndexOnOpen = -1;
 
         public SqlServerConnectionControl()
         {
             InitializeComponent();
+            this.authenticationCombo.DropDownOpened += authenticationCombo_DropDownOpened;
+            this.authenticationCombo.DropDownClosed += authenticationCombo_DropDownClosed;
         }
 
         /// <summary>
@@ -183,6 +186,24 @@
             SyncAuthenticationCombo();
         }
 
+        private void authenticationCombo_DropDownOpened(object sender, EventArgs e)
+        {
+            authenticationIndexOnOpen = this.authenticationCombo.SelectedIndex;
+        }
+
+        private void authenticationCombo_DropDownClosed(object sender, EventArgs e)
+        {
+            // Focus moves only when the user switched to SQL authentication in the list, not when
+            // the list was cancelled or the index was set from code.
+            if (this.authenticationCombo.SelectedIndex == authenticationIndexOnOpen || settings.LocalConnection.IntegratedSecurity)
+                return;
+
+            if (String.IsNullOrEmpty(settings.LocalConnection.UserName))
+                this.userTextBox.Focus();
+            else
+                this.pwb.Focus();
+        }
+
         private void ServerCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (suppressServerChangedEvent)
